An rsb:include with resolvelocal="true" loads its file as soon as the element is built, and nothing stops files that include each other this way. Such a pair keeps loading until the stack runs out, which takes down the whole process. Make this fail with an ordinary rsb:include error that names the files in the loop.

Includes refused at run time for their depth should also say which file was refused, and whether the files really form a loop or are only nested too deeply. That message text may change. The depth limit must stay, because recursion that ends by itself is legitimate.

There are two moments at which an include can go round in circles, and the present code guards only one. At run time, jO compares b.bxw.I.K() with 200 before it runs the included script. At load time, the constructor calls LoadScript directly when resolveLocal is set and no language is given, and neither that call nor the loading lines in LoadScript check how deep we already are.

The load-time case is the dangerous one. LoadScript builds a CJx and calls its K, and the includes inside that file are probably constructed during that call. If one of them also has resolvelocal set, its constructor loads its own file straight away. When the second file names the first, every level creates a fresh Chv with its own empty cache, so the cache never breaks the loop. The stack overflows, and .NET does not let the catch in LoadScript handle that.

The run-time case does end, but with little help. The text is "Unable to include file because scripts circular references." whatever happened. It names no file, and the comment beside it admits that the limit only counts depth. A long chain of distinct files gets the same accusation as a file that includes itself, and the script author has to find the loop by reading every script.

The two cases need different rules. A load-time include happens unconditionally in the constructor, so no condition in the script can end the recursion. If a file is met again while it is still loading, the loop is certain and can be refused at once. At run time a script may include itself under a condition and stop after a few rounds. Refusing the first repeat there would break scripts that work today, so I keep the 200 check exactly as it is and improve only what it reports.

To recognise a repeat I need to know which files are in progress. The cache in each Chv cannot tell me, since it belongs to one element and is filled only after a load succeeds. Following the links made by element.g and E.c does not work either, because they are made after K returns, too late for includes built during K. So I keep a small linked chain of frames, each holding a resolved path and its enclosing frame, with one chain for loading and another for running.

The chains are thread-static. Loading and running both nest through ordinary calls, so the chain mirrors the call stack of one thread, and two threads loading the same file at once must not accuse each other. Each frame is put in place just before the nested work and the parent is restored in a finally block, so a failed load or a failing script leaves no stale entry behind. A chain on b would follow the context more naturally, but the constructor passes null for it.

The comparison uses the resolved path, not the name as written. At run time, two scripts in different folders can both say "common.rsb" and mean different files, because fileroot normally comes from the resolved path. An exact string comparison is enough: a resolvelocal load passes its own root on, so a loop keeps producing the same spellings and one of them must come back. A loop that spells a file two ways is merely caught a step later.

The loading guard covers more than the call to K. I hold it from the creation of the CJx until M has been read, so it still works if part of the nested construction happens when M is first used. The order inside stays the same: K, then the two linking calls, then the cache, then M. A failure in K or the linking calls therefore still leaves nothing cached. The check on cjx being non-null can go, since cjx has just been assigned from new and already dereferenced.

jO needs the resolved path for its frame, and on a cache hit LoadScript returns before resolving anything. Resolving again in jO would repeat work and move possible resolution errors outside the catch that wraps them. I store the path beside the CJx in the cache entry instead, and hand it out through an out parameter. LoadScript still returns a Caf, and reading M stays inside its try block, so errors there are reported as before.

Take b.rsb and a.rsb in one folder, each including the other with resolvelocal set, and assume they resolve to /scripts/b.rsb and /scripts/a.rsb. Under the present lines, loading b loads a, which loads b again, with no end. Under the new lines the third load finds /scripts/b.rsb already in the chain and throws a Cad saying "Circular reference between included files: /scripts/b.rsb -> /scripts/a.rsb -> /scripts/b.rsb." and that files loaded through resolvelocal cannot include themselves. The enclosing levels then wrap it with their usual "Could not include file" prefix.

Now take /scripts/loop.rsb including itself without resolvelocal. Once K() returns 201, the present text names nothing. The new text is "Unable to include file /scripts/loop.rsb because scripts have circular references: /scripts/loop.rsb -> /scripts/loop.rsb." Only the stretch between two occurrences is listed, so 200 rounds of the same file do not flood the message.

The refused file need not be the repeating one. A self-including script might include a small helper first, and the helper may be the one that hits the limit. The description therefore starts at the refused frame and walks outwards until it finds a file that occurs twice. If none does, it says the scripts are nested too deeply and lists at most ten files ending with the refused one, with a leading "..." when there are more. Other kinds of nesting may also count towards the limit, so that list can be short.

For callers little changes. Caf uses S and c on this class for includes in another language, and neither is touched; jO still returns early when a language is set. The visible differences are that a load-time loop now raises an error instead of crashing, and that the depth error carries new text. A null or empty name still yields a null Caf, which jO treats as nothing to run.

Tests should pin down a two-file resolvelocal loop failing with a message that names both files, and a clean load on the same thread straight afterwards, which proves the chain is restored. A file included twice side by side with resolvelocal must still load, since the first load has finished by then. At run time, a conditional self-include that stops after a few rounds must still succeed, an endless one must report a circular reference, and a long chain of distinct files must report depth instead.

@@ -2,8 +2,12 @@
  * Implements rsb:include, which runs another script file within the current context. If
  * 'resolvelocal' is set and 'language' is not, the constructor loads the script at once and
  * attaches it to element.t().N; in every case jO loads it again on each run. LoadScript caches a
- * CJx under the unresolved name, while c caches raw file text under the resolved path. Both use
- * the same CyB, which lives as long as this Chv.
+ * LoadedFile under the unresolved name, while c caches raw file text under the resolved path.
+ * Both use the same CyB, which lives as long as this Chv.
+ *
+ * Circular includes are handled in two ways. While files are being loaded, a file that is met
+ * again before its own load has finished is refused at once. While scripts are being run, a file
+ * may include itself, and only the nesting depth is limited.
  */
 using System;
 
@@ -24,6 +28,75 @@
         private bool resolveLocal = false;
         private string language = null;
 
+        // The most files named in the message for a chain that is too deep but not circular.
+        private const int MaxListedFiles = 10;
+
+        // The innermost file being loaded on this thread, or null.
+        [ThreadStatic]
+        private static IncludeFrame loading;
+
+        // The innermost included file being run on this thread, or null.
+        [ThreadStatic]
+        private static IncludeFrame running;
+
+        /// <summary>
+        /// A cached script together with the resolved path it was loaded from.
+        /// </summary>
+        private sealed class LoadedFile
+        {
+            public readonly CJx script;
+            public readonly string path;
+
+            public LoadedFile(CJx script, string path)
+            {
+                this.script = script;
+                this.path = path;
+            }
+        }
+
+        /// <summary>
+        /// One file in a chain of includes, linked to the file that encloses it.
+        /// </summary>
+        private sealed class IncludeFrame
+        {
+            public readonly string file;
+            public readonly IncludeFrame parent;
+
+            public IncludeFrame(string file, IncludeFrame parent)
+            {
+                this.file = file;
+                this.parent = parent;
+            }
+
+            /// <summary>
+            /// Returns the nearest enclosing frame for the same file, or null if there is none.
+            /// </summary>
+            public IncludeFrame FindRepeat()
+            {
+                IncludeFrame frame = this.parent;
+                while (frame != null && !string.Equals(frame.file, this.file))
+                {
+                    frame = frame.parent;
+                }
+                return frame;
+            }
+
+            /// <summary>
+            /// Lists the files from the enclosing frame 'first' down to this one.
+            /// </summary>
+            public string ListFrom(IncludeFrame first)
+            {
+                string text = this.file;
+                IncludeFrame frame = this;
+                while (frame != first && frame.parent != null)
+                {
+                    frame = frame.parent;
+                    text = frame.file + " -> " + text;
+                }
+                return text;
+            }
+        }
+
         public Chv(Cxe b)
         {
             this.element = b;
@@ -68,8 +141,10 @@
             if (this.resolveLocal && this.language == null && this.fileExpr != null)
             {
                 // The load passes null for the context and uses the expression's ToString text as
-                // the name, so the name is used as written rather than evaluated.
-                Caf local_file = LoadScript(null, this.fileExpr.ToString());
+                // the name, so the name is used as written rather than evaluated. No condition in
+                // the script can prevent this load, so LoadScript has to refuse circular files.
+                string localPath;
+                Caf local_file = LoadScript(null, this.fileExpr.ToString(), out localPath);
                 this.element.t().N = local_file;
             }
         }
@@ -88,30 +163,61 @@
                 throw new Cad("rsb:include", "The file to be included must be specified.", this.element);
             }
             //Get the Caf
-            Caf caf = this.LoadScript(b, this.fileExpr.J(b));
+            string path;
+            Caf caf = this.LoadScript(b, this.fileExpr.J(b), out path);
             if (caf != null)
             {
-                //Attempt to prevent circular references.
+                IncludeFrame frame = new IncludeFrame(path, running);
+                //Attempt to prevent circular references. A repeated file alone is no error here,
+                //because a script may include itself under a condition that ends the recursion.
                 if (b.bxw.I.K() > 200)
                 {
                     // The limit counts depth; it does not detect cycles. Any nesting beyond what
-                    // the 200 check allows is refused, whether it is circular or not.
-                    throw new Cad("rsb:include",
-                                  "Unable to include file because " + "scripts circular references.", this.element);
+                    // the 200 check allows is refused, whether it is circular or not. Only the
+                    // message tells the two apart.
+                    throw new Cad("rsb:include", DescribeRefusal(frame), this.element);
                 }
                 else
                 {
                     b.bxw.I.w(caf);
+                    running = frame;
                     try
                     {
                         caf.jO(b);
                     }
                     finally
                     {
+                        running = frame.parent;
                         b.bxw.I.I();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the error text for an include refused because of its depth. If any file occurs
+        /// twice in the chain, the innermost such loop is listed; otherwise the last few files are.
+        /// </summary>
+        private static string DescribeRefusal(IncludeFrame refused)
+        {
+            string text = "Unable to include file " + refused.file + " because ";
+            // The refused file need not be part of the loop itself, so every frame is tried.
+            for (IncludeFrame last = refused; last != null; last = last.parent)
+            {
+                IncludeFrame repeat = last.FindRepeat();
+                if (repeat != null)
+                {
+                    return text + "scripts have circular references: " + last.ListFrom(repeat) + ".";
+                }
+            }
+
+            IncludeFrame first = refused;
+            for (int i = 1; i < MaxListedFiles && first.parent != null; i++)
+            {
+                first = first.parent;
+            }
+            return text + "scripts are nested too deeply: " +
+                   (first.parent != null ? "... -> " : "") + refused.ListFrom(first) + ".";
         }
 
         public string S()
@@ -146,9 +252,10 @@
             return sFilecontent;
         }
 
-        //Returns a Caf
-        private Caf LoadScript(ChJ b, string s1)
-        {
+        //Returns a Caf, and in 'path' the resolved path it was loaded from
+        private Caf LoadScript(ChJ b, string s1, out string path)
+        {
+            path = null;
             try
             {
                 // The key is the name as given, before tilde or root resolution. A name therefore
@@ -156,7 +263,9 @@
                 string cacheName = s1;
                 if (cache.ContainsKey(cacheName))
                 {
-                    return ((CJx)cache.D(cacheName)).M;
+                    LoadedFile loaded = (LoadedFile)cache.D(cacheName);
+                    path = loaded.path;
+                    return loaded.script.M;
                 }
                 // A null or empty name skips loading, and LoadScript returns null, which jO treats
                 // as nothing to run.
@@ -187,17 +296,33 @@
                     {
                         fileroot = root;
                     }
-                    cjx = new CJx(filename, fileroot);
-                    // cjx.K runs before its E is linked to this element through element.g and E.c.
-                    // The CJx is cached only after all three calls succeed, so a failure leaves
-                    // nothing cached.
-                    cjx.K();
-                    element.g(cjx.E);
-                    cjx.E.c(element);
-                    if (cjx != null)
-                    {
-                        cache.r(cacheName, cjx);
+                    // A file that is still being loaded further up would load itself again without
+                    // end, so it is refused before anything is built for it.
+                    IncludeFrame frame = new IncludeFrame(filename, loading);
+                    IncludeFrame repeat = frame.FindRepeat();
+                    if (repeat != null)
+                    {
+                        throw new Cad("rsb:include",
+                                      "Circular reference between included files: " + frame.ListFrom(repeat) +
+                                      ". Files loaded through resolvelocal cannot include themselves.", this.element);
+                    }
+                    loading = frame;
+                    try
+                    {
+                        cjx = new CJx(filename, fileroot);
+                        // cjx.K runs before its E is linked to this element through element.g and
+                        // E.c. The CJx is cached only after all three calls succeed, so a failure
+                        // leaves nothing cached.
+                        cjx.K();
+                        element.g(cjx.E);
+                        cjx.E.c(element);
+                        cache.r(cacheName, new LoadedFile(cjx, filename));
+                        path = filename;
                         return cjx.M;
+                    }
+                    finally
+                    {
+                        loading = frame.parent;
                     }
                 }
             }
